On a finished bingo quest row, tapping the claim button sends the reward request but changes nothing on the row. It looks as if the tap was missed, and every further tap sends the same request again. Once a claim is sent, the claim button and its indicator should give way to a waiting state, with an optional mark for it. That state ends when the row's data shows the reward as taken, when the row moves to another quest, or after a wait adjustable per prefab, five seconds by default. Zero should keep today's behaviour.

The claim handler ends with the send call. After GGameServer.Instance.Send(packet) there is nothing but closing braces, so the row looks exactly as it did before the tap. The claim button is still active, the indicator is still lit, and a player on a slow connection has no sign that anything happened. The natural response is to tap again, and that builds and sends the same request again.

The cause is that the row derives its look only from the quest data passed to SetData. In the branch for a reward not yet taken, the progress button follows !questData.Complete, while the claim button and the indicator both follow questData.Complete. Between sending a claim and the next call with fresh data, there is a state the row cannot express: complete, not yet rewarded, already asked for. I want to give it that state.

The smallest representation is a flag saying that a claim is waiting, plus the time at which the wait runs out. The flag alone is not enough. If the request is lost or refused, no data with the reward taken may ever arrive, and a row without a claim button would leave the player stuck. The time limit guarantees the button returns. I make the length a public field so it can be tuned on the prefab, with five seconds as a starting value that is long enough to absorb impatient taps without feeling broken after a failure.

Take a quest with id 12 that is complete and unclaimed, and a player who taps claim three times within two seconds. Today that sends three packets and the button stays visible throughout. With the new behaviour the first tap sends one packet and hides the button at once, so the other two taps have nothing to hit. If that tap lands at a real time of 100 seconds, the wait ends at 105, and the button and indicator come back then unless fresh data has settled the matter earlier.

SetData needs care, because it can run while a claim is outstanding. Clearing the flag on every call would be simplest, but a refresh caused by something else, probably progress on another quest in the same event, would bring the claim button back too early. So I keep the wait when the incoming data has the same type and id and is still complete without its reward. In every other case I drop it. The comparison has to happen before the stored type and id are overwritten, otherwise it would always compare the new values with themselves.

Continuing the example, a refresh at 102 seconds for quest 12, still unclaimed, leaves the row waiting, and the end time stays at 105 rather than being extended. A refresh at 101 with the reward marked as taken drops the wait and falls into the existing branch for taken rewards, which turns the indicator off. A refresh that hands the row quest 15 also drops the wait, so a complete quest 15 shows its own claim button immediately instead of inheriting a delay it has nothing to do with.

For the expiry I considered a coroutine or a delayed invoke. A coroutine stops when its object is deactivated, so closing the window in the middle of a wait could leave the flag set with nothing left to clear it. Checking a stored end time in Update avoids that: nothing runs while the row is inactive, and the first frame after it returns compares the clock and restores the button if the time has passed. I use the real time since startup rather than scaled time, so a paused or slowed game does not stretch the wait. The cost per frame is one boolean test on rows that are not waiting.

The button, the indicator and the new mark must always agree, and they now change from three places: fresh data, the send, and the expiry. I put them in one helper that takes whether the quest is complete. The button and indicator show only when the quest is complete and no claim is waiting, and the mark shows only when one is. For a row that is not waiting this gives the same result as the two present calls with questData.Complete.

The waiting mark has to be optional. Existing prefabs have nothing assigned to it, and touching an unassigned object would break every row, so the one place that switches it checks for that first. Without a mark, a waiting row simply shows no claim button, which already tells the player that the tap registered. HideAllButton should also hide the mark, since its job is to clear every state before the current one is shown, and the branch for taken rewards relies on that.

Setting the wait to zero or less skips the waiting state entirely: the handler sends the packet and leaves the row alone, as it does today. That gives a prefab a clean way to opt out. The contents of the request stay the same in either case, so the server sees nothing new apart from fewer repeats. UIBingoEventQuestBundle calls SetData with only the quest data, and that signature does not change.

I start the wait after the send call rather than before it, so that a send that throws does not leave the row waiting for an answer to a request that never went out. I do not try to read success from the call; whether it reports anything would still have to be checked, and the time limit covers a silent failure anyway.

A test should pin down that a claim hides the button and indicator and shows the mark if there is one, that the same unclaimed quest passed in again keeps the wait and its end time, and that a taken reward or a different quest ends it. It should also cover the return of the button once the time is up, a row with no mark assigned, and a wait of zero, where the button stays visible after the send.

@@ -2,7 +2,8 @@
  * Shows one bingo quest row with its description, clamped progress and a button for its state.
  * That is a go-to-quest button while incomplete, a claim button when complete, or a complete mark
  * once the reward is taken. SetData stores the quest type and table id that both click handlers
- * use.
+ * use. After a claim is sent the claim button is hidden and the row waits, until its data shows the
+ * reward as taken, it is given another quest, or the wait time runs out.
  */
 using UnityEngine;
 using SytaVia;
@@ -21,8 +22,17 @@
     public GameObject Complete;
     public UIIndicator Indicator;
 
+    // Optional mark shown while a sent claim is waiting. May be left unassigned.
+    public GameObject Waiting;
+
+    // Seconds the claim button stays hidden after a claim is sent. 0 or less never hides it.
+    public float ClaimWaitSeconds = 5f;
+
     private QuestType mQuestType;
     private int mTableId;
+
+    private bool mClaimWaiting;
+    private float mClaimWaitEndTime;
 
     private void Awake()
     {
@@ -35,6 +45,15 @@
 
     public void SetData(QuestData questData)
     {
+        // A wait is kept only if this is the same quest and its reward is still to be taken.
+        bool claimable = questData.Complete && !questData.ReceiveReward;
+        bool sameQuest = questData.Type == mQuestType && questData.Id == mTableId;
+
+        if (!claimable || !sameQuest)
+        {
+            mClaimWaiting = false;
+        }
+
         mQuestType = questData.Type;
         mTableId = questData.Id;
 
@@ -56,20 +75,48 @@
         }
         else
         {
-            // Shows the progress button while incomplete, and the claim button and indicator once
-            // complete.
+            // Shows the progress button while incomplete, and the claim button and indicator or
+            // the waiting mark once complete.
             ProgressListener.gameObject.SetActive(!questData.Complete);
-            RecieveListener.gameObject.SetActive(questData.Complete);
 
-            Indicator.SetVisible(questData.Complete);
+            UpdateClaimState(questData.Complete);
         }
     }
 
     private void HideAllButton()
     {
+        SetWaitingVisible(false);
         Complete.SetActive(false);
         ProgressListener.gameObject.SetActive(false);
         RecieveListener.gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        // Brings the claim button back when the wait ends without an answer.
+        if (mClaimWaiting && Time.realtimeSinceStartup >= mClaimWaitEndTime)
+        {
+            mClaimWaiting = false;
+            UpdateClaimState(true);
+        }
+    }
+
+    // The claim button and its indicator are never shown together with the waiting mark.
+    private void UpdateClaimState(bool complete)
+    {
+        bool canClaim = complete && !mClaimWaiting;
+
+        RecieveListener.gameObject.SetActive(canClaim);
+        Indicator.SetVisible(canClaim);
+        SetWaitingVisible(mClaimWaiting);
+    }
+
+    private void SetWaitingVisible(bool visible)
+    {
+        if (Waiting != null)
+        {
+            Waiting.SetActive(visible);
+        }
     }
 
     private void OnClickProgress(GameObject obj)
@@ -100,6 +147,13 @@
             };
 
             GGameServer.Instance.Send(packet);
+
+            if (ClaimWaitSeconds > 0f)
+            {
+                mClaimWaiting = true;
+                mClaimWaitEndTime = Time.realtimeSinceStartup + ClaimWaitSeconds;
+                UpdateClaimState(true);
+            }
         }
     }
 }
